Command lines with nonsense arguments are not always refused. "wait Infinity", "wait NaN" or "drag NaN 10" parse fine and go straight to the engine or the pointer. A value too big for a float, such as "1e40", parses as infinity. "wait -1" is taken silently. "click Play 0" fails with a confusing list-index message. "key 12345" and "key a,b" are taken as keys although they name none. Each of these should be refused with a short message that says what is wrong, followed by the usual help line, so a mistyped script line cannot hang or mislead a session.

Every numeric argument goes through Number, which is just float.Parse with the invariant culture. float.Parse happily returns NaN for "NaN", infinity for "Infinity", and on the .NET versions this code evidently targets (it uses the Split overload taking a char and options) infinity for out-of-range text such as "1e40". None of that is a FormatException, so Execute passes such values on. "wait Infinity" hands Engine.Run an endless duration and probably never returns. "drag NaN 5" builds a NaN target, and the fixed-point loop in Drag then yields a NaN pointer, so after pressing at the handler's position the drag moves the pointer to NaN positions. The natural place to stop this is Number itself. After parsing it rejects any value that is NaN or infinite with a FormatException naming the word. Execute already catches FormatException, so "wait NaN" will print "wait: NaN is not a finite number; " followed by Help, exactly like unreadable text does today.

A negative wait is a different case. It is finite, so Number lets it through. Whatever Engine.Run does with a negative duration, it cannot be what the user meant. So the wait case reads the number into a local, throws ArgumentException("seconds must not be negative") when it is below zero, and otherwise calls Engine.Run as before. "wait 0" stays allowed. Drag and gui coordinates may legitimately be negative or off screen, so they only get the finiteness check.

The click count is the third gap. The comment in Click already admits that a count of zero or less passes the buttons.Count < number test and dies in the list indexer. With one Play button, "click Play 0" evaluates buttons[-1] and prints the framework's index-out-of-range text, which says nothing about the count. I could test this in Execute, but Click is public and called directly by the tests, so the check belongs at the top of Click. There it runs before the lookup, which also means the message does not depend on whether a matching button happens to exist. It throws a plain ArgumentException with "the count must be at least 1, not 0". Execute reports that as "click: the count must be at least 1, not 0; …". The stale comment above the count test is replaced with one that explains why the test is now enough.

I keep the documented truncation: "click Play 2.7" still picks the second match. "click Play 0.5" truncates to 0 and is now refused rather than failing in the indexer. A missing name still throws IndexOutOfRangeException from words[1], because that argument is evaluated before the count is parsed. I extend the comment in the click case to say that both the count refusal and the missing name are reported below.

The key command uses Enum.TryParse<KeyCode> with ignoreCase. That method accepts any integer string, producing an undefined KeyCode for "12345". It also accepts comma-separated lists, whose values it ORs into a single key that may be a different, defined one. Enum.IsDefined would not fix the comma case. So instead I look the word up among Enum.GetNames(typeof(KeyCode)) with OrdinalIgnoreCase and parse the matched name. The file already imports System.Linq, so FirstOrDefault is available. "key escape" still resolves to KeyCode.Escape. "key 12345" and "key a,b" now print "unknown key …". Numeric key codes stop being accepted, which the help text never offered anyway.

Nothing else changes for callers. Click("Play"), Click("Share") and Execute("key escape") behave as today. The gui lines the vibration tests build from integer coordinates still parse. The only difference a direct caller of Click could notice is that a count below 1 now raises ArgumentException with a clear message instead of ArgumentOutOfRangeException from the list. Both are caught by Execute's existing filter, since the latter derives from the former.

Tests should pin down several behaviours. "wait NaN", "wait Infinity" and "wait 1e40" each print a line starting with "wait:" and return true without running frames. "wait -1" is refused. "click Play 0" prints the count message whether or not a Play button exists. "key 12345" and "key a,b" print "unknown key". "key escape" still steps and reaches the components. "drag NaN 1" is refused before any pointer press, so no placement listener is ever subscribed.

@@ -85,12 +85,18 @@
                     case "quit":
                         return false;
                     case "wait":
-                        Engine.Run(Number(words, 1));
+                        // A negative duration is a typing mistake, so it is refused instead of
+                        // being passed on to the engine.
+                        var seconds = Number(words, 1);
+                        if (seconds < 0)
+                            throw new ArgumentException("seconds must not be negative");
+                        Engine.Run(seconds);
                         break;
                     case "click":
                         // The optional count is parsed as a float and truncated, so "click Play
-                        // 2.7" picks the second match; a missing name raises
-                        // IndexOutOfRangeException, which is reported below.
+                        // 2.7" picks the second match; a count that truncates below 1 is refused
+                        // by Click, and a missing name raises IndexOutOfRangeException; both are
+                        // reported below.
                         Click(words[1], words.Length > 2 ? (int)Number(words, 2) : 1);
                         break;
                     case "drag":
@@ -100,9 +106,14 @@
                         Tap();
                         break;
                     case "key":
-                        // Case-insensitive parsing, so "key escape" matches KeyCode.Escape.
-                        if (!Enum.TryParse<KeyCode>(words[1], true, out var key))
+                        // Only a key name is accepted, matched case-insensitively, so "key escape"
+                        // matches KeyCode.Escape. Enum.TryParse alone would also take numbers such
+                        // as "12345", which name no key, and comma lists such as "a,b", whose
+                        // values it combines into a single, possibly different, key.
+                        var keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(x => string.Equals(x, words[1], StringComparison.OrdinalIgnoreCase));
+                        if (keyName == null)
                             throw new ArgumentException("unknown key " + words[1]);
+                        var key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
                         Input.PressKey(key);
                         // One frame, so the pressed key is seen by the components during an
                         // update.
@@ -130,9 +141,17 @@
 
         /// <summary>
         /// Invariant culture makes "1.5" parse the same in every locale; a missing word throws
-        /// IndexOutOfRangeException and bad text throws FormatException, both reported by Execute.
-        /// </summary>
-        private static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        /// IndexOutOfRangeException, and bad text or a value that is not finite ("NaN",
+        /// "Infinity", or one too large for a float such as "1e40", which parses as infinity)
+        /// throws FormatException, all reported by Execute.
+        /// </summary>
+        private static float Number(string[] words, int index)
+        {
+            var value = float.Parse(words[index], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(words[index] + " is not a finite number");
+            return value;
+        }
 
         /// <summary>
         /// Instantiated copies carry a "(Clone)" suffix; stripping it lets typed names match the
@@ -160,6 +179,10 @@
         /// </summary>
         public void Click(string name, int number = 1)
         {
+            // Counts start at 1; anything lower names no button and is refused before the lookup,
+            // so the message says what is wrong and no matching button is needed to reach it.
+            if (number < 1)
+                throw new ArgumentException($"the count must be at least 1, not {number}");
             // With a popup shown, only buttons inside it are candidates.
             var popup = Scene?.GUIManager.ActivePopup;
             // OrderBy is stable: buttons of the active screen come first in their found order,
@@ -169,8 +192,7 @@
                 .Where(x => string.Equals(BaseName(x), name, StringComparison.OrdinalIgnoreCase) && (popup == null || IsIn(x, popup)))
                 .OrderBy(x => IsIn(x, Scene?.GUIManager.ActiveScreen) ? 0 : 1)
                 .ToList();
-            // A count of zero or less passes this test and reaches the list indexer, whose
-            // ArgumentOutOfRangeException Execute reports as an argument error.
+            // number is at least 1 here, so a shorter list means the Nth match is not shown.
             if (buttons.Count < number)
             {
                 output($"click: no active button {name}" + (number > 1 ? $" number {number}" : string.Empty));
